ThreadHelper.Wait promises a smooth wait that keeps the application from freezing when it runs on the UI thread. It doesn't deliver that. It blocks the calling thread for the whole interval, so on the UI thread nothing repaints and no input is handled until the time is up.

Waiting on the UI thread should keep the window painting and responsive. Waiting on worker threads should behave exactly as today.

UI code also often needs "wait until this flag flips, but give up after a while" without freezing the form. A public helper for that, with a timeout, is wanted too.

Today Wait creates a ManualResetEvent that is never set and calls WaitOne(ms) on it. The comment says as much: the call simply times out after ms milliseconds. That is a Thread.Sleep in different clothing. The thread is blocked for the full duration and no window messages are dispatched in between. On a worker thread that is fine. On the UI thread, which the summary explicitly targets, the form stops painting and ignores input for the whole wait, which is exactly the freeze the summary says it prevents. AppLock passes its own ms into Wait, probably while the UI is waiting on a lock, so the gap is a practical one.

The fix is to split the wait into short slices and let the message queue drain between them. I check Application.MessageLoop, which reports whether the current thread runs a message loop. When it does, I call Application.DoEvents before each slice and never block longer than a small constant, PumpSliceMs = 15, at a time. A Stopwatch tracks elapsed time, so the total wait stays close to ms unless a single pump itself runs longer than the time left. When the current thread has no message loop, Wait keeps its present body unchanged. Worker threads get the same single blocking WaitOne as before, with no timing drift and no extra work.

I considered a timer or an async wait, but every caller, AppLock included, expects a synchronous method that returns after the time has passed. Keeping the signature and only changing how the time passes on the UI thread is the least disruptive option.

Because the sliced loop is the same shape as "wait until something becomes true", I put it in one private helper, PumpUntil(condition, ms). That helper pumps when there is a loop, checks the condition, and otherwise sleeps the smaller of the remaining time and the slice. Wait uses it with a condition that is always false. The new public WaitUntil(condition, ms) exposes it and returns true when the condition is met and false on timeout. This gives UI code a responsive way to poll a flag instead of writing its own sleep loops.

Negative times need care. Today WaitOne(-1) waits forever and any other negative value throws ArgumentOutOfRangeException. For Wait I send every negative ms down the old path, so both behaviours stay identical. For WaitUntil, Timeout.Infinite means no limit: it keeps slicing until the condition holds. Smaller values throw ArgumentOutOfRangeException from PumpUntil, matching WaitOne's contract. Zero is a quick check in both: Wait(0) returned immediately before, and now it pumps once and returns.

Here are two examples on the UI thread. With Wait(100), the present code blocks 100 ms with no repaint. The new code runs roughly seven slices of at most 15 ms, pumping messages before each, and returns once about 100 ms have elapsed. With WaitUntil(() => done, 500), where done becomes true after about 40 ms, the call returns true after about three slices instead of sitting out the full 500 ms. If done never flips, it returns false at about 500 ms.

The main risk is reentrancy. DoEvents can run event handlers, for example a second click, in the middle of a Wait. Callers that hold state across a Wait on the UI thread should probably be checked, AppLock in particular, though a lock that waits is likely designed for that. Tests should pin down a few things. Wait on a thread without a message loop must still take at least ms. Wait on a form thread must process a posted message before it returns. WaitUntil must return true early when the condition flips and false after the timeout. A negative value other than -1 passed to WaitUntil must throw. The new code uses Stopwatch and Func, so System.Diagnostics and System join the imports.

@@ -1,4 +1,6 @@
 using PELRIMEX.Interface;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PELRIMEX.Threads
@@ -6,16 +8,31 @@
     /// <summary>Helper class for General thread manipulations</summary>
     public static class ThreadHelper
     {
+        /// <summary>Longest time in milliseconds the UI thread is blocked between two message pumps while waiting</summary>
+        private const int PumpSliceMs = 15;
+
         #region Thread wait
 
         /// <summary>Smooth thread waiting for quick UI operations, preventing app freeze when thread is put to sleep [when executed on UI thread]</summary>
         /// <param name="ms">Thread wait time in milliseconds</param>
         public static void Wait(int ms = 100)
         {
-            // WaitOne on an event that is never set simply times out after ms milliseconds.
-            using var manual = new System.Threading.ManualResetEvent(false); // instead of Thread.Sleep(ms)
-            manual.WaitOne(ms);
+            if (ms < 0 || !Application.MessageLoop)
+            {
+                // No message loop on this thread (or infinite/invalid time): WaitOne on an event that is never set simply times out after ms milliseconds.
+                using var manual = new System.Threading.ManualResetEvent(false); // instead of Thread.Sleep(ms)
+                manual.WaitOne(ms);
+                return;
+            }
+
+            PumpUntil(() => false, ms);
         }
+
+        /// <summary>Wait until condition is met or time runs out, keeping the UI responsive [when executed on UI thread]</summary>
+        /// <param name="condition">Condition checked between waits; waiting ends as soon as it returns true</param>
+        /// <param name="ms">Maximum wait time in milliseconds, or <see cref="System.Threading.Timeout.Infinite"/> to wait without limit</param>
+        /// <returns>True if condition was met, false if time ran out</returns>
+        public static bool WaitUntil(Func<bool> condition, int ms = 100) => PumpUntil(condition, ms);
 
         #endregion
 
@@ -58,5 +75,32 @@
         }
 
         #endregion
+
+
+        #region Message pumping
+
+        /// <summary>Wait in short slices until condition is met or time runs out, processing UI messages between slices when a message loop runs on this thread</summary>
+        /// <param name="condition">Condition ending the wait early when it returns true</param>
+        /// <param name="ms">Maximum wait time in milliseconds, or <see cref="System.Threading.Timeout.Infinite"/></param>
+        /// <returns>True if condition was met, false if time ran out</returns>
+        private static bool PumpUntil(Func<bool> condition, int ms)
+        {
+            if (ms < System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(ms));
+
+            bool pump = Application.MessageLoop;
+            var watch = Stopwatch.StartNew();
+            using var manual = new System.Threading.ManualResetEvent(false);
+            while (true)
+            {
+                if (pump) Application.DoEvents();
+                if (condition()) return true;
+
+                long left = ms == System.Threading.Timeout.Infinite ? PumpSliceMs : ms - watch.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                manual.WaitOne((int)Math.Min(left, PumpSliceMs));
+            }
+        }
+
+        #endregion
     }
 }
